Whoever prints an NFC-e receipt always gets the number of copies configured on the component. A one-off reprint should be able to ask for its own number of copies, without altering the configured quantity for later prints. Existing print calls must behave as they do today.

ImprimirNFCe takes the XML, the access key, the printer and the contingency flag, and nothing about quantity. The copy count therefore comes only from the component's own QtdeCopias, which is probably filled from the settings dictionary that callers hand to Inicializar. A shop configured for two copies that needs a single reprint has to change the setting or reinitialise the component. That is heavy for one receipt, and easy to forget to undo.

I add a trailing optional quantidadeCopias with a default of 0, meaning "use what is configured". The calls I know of elsewhere in the program go through Inicializar and then a single operation, so a per-call argument fits that style better than asking callers to set QtdeCopias themselves, which would leave the new value behind. An override has to be temporary, so I remember the configured quantity before replacing it and put it back in a finally block. Both the success path and the catch that builds the "Não foi possível realizar a impressão da NFCe." result then leave the component as it was.

With two copies configured, a call today has no way to ask for anything else. With the new argument at 1, QtdeCopias goes from 2 to 1 for the print and returns to 2 afterwards. With the argument omitted, or 0, QtdeCopias is neither read nor written and the call runs as now. A negative value such as -1 is treated like 0, because only values above zero override. I read the property inside the try, so a component failure at that point still becomes a failed ResultadoOperacao. The saved value is a nullable short, and the finally block does nothing when no override took place.

A test should pin down three things: the quantity in force during the print when 1 is requested over a configured 2, the quantity back at 2 after both a successful print and one that throws, and no write to QtdeCopias when the argument is left out. It still has to be checked against a real printer that the component reads QtdeCopias at print time, though the name strongly suggests it.

@@ -308,12 +308,23 @@
             return response;
         }
 
-        public ResultadoOperacao ImprimirNFCe(string xmlNFCe, String chaveNFCe, string impressora, bool contingencia = false)
+        /// <summary>
+        /// Prints the receipt. A quantidadeCopias above zero replaces the configured number of
+        /// copies for this call only; otherwise the configured number is used.
+        /// </summary>
+        public ResultadoOperacao ImprimirNFCe(string xmlNFCe, String chaveNFCe, string impressora, bool contingencia = false, short quantidadeCopias = 0)
         {
             var resultado = new ResultadoOperacao(false);
+            short? copiasConfiguradas = null;
             try
             {
                 Logger?.WriteInfo("Componente NFCe - Imprimindo a nota");
+
+                if (quantidadeCopias > 0)
+                {
+                    copiasConfiguradas = (short)NFCe.QtdeCopias;
+                    NFCe.QtdeCopias = quantidadeCopias;
+                }
 
                 // A non-empty key makes the method read the stored XML from disk and ignore
                 // xmlNFCe. An empty key prints the XML that was passed in.
@@ -339,6 +350,12 @@
                     Mensagem = "Não foi possível realizar a impressão da NFCe.",
                     InfoDados = "Info: " + ex.Message
                 };
+            }
+            finally
+            {
+                // Puts the configured quantity back, so the next print is not affected.
+                if (copiasConfiguradas.HasValue)
+                    NFCe.QtdeCopias = copiasConfiguradas.Value;
             }
 
             return resultado;
